The stock picture selection accepts negative start and end row numbers and passes them on as they are, although no row has such a position. A negative row number should read back as 0, the existing default, so every consumer gets a usable range. Zero and positive values, including a start above the end, must stay as they are.

START_ROWNUMBER and END_ROWNUMBER are plain pass-through properties: each setter stores whatever int it gets, and the getter returns it. The constructor comment says both begin at 0 and that nothing compares them. It does not mention that a single value can be impossible on its own. A paging calculation that steps back too far can produce such a value, and each consumer then has to notice it.

With START_ROWNUMBER = -20 and END_ROWNUMBER = 10, the object today returns -20 and 10, and a consumer that works out end minus start plus one gets 31 rows for a range that ends at row 10. With the new setters the same assignments read back as 0 and 10. Assigning -5 to END_ROWNUMBER returns -5 today and 0 afterwards. A pair such as 1 and 50 reads back unchanged either way.

I normalise in the setters and don't throw. This object probably gets filled by a serializer on its way to the service, and an exception there would turn a harmless slip into a failed request. 0 is already the starting value, so consumers must cope with it anyway. The picture endpoint raises the start to at least 1 and takes no rows for an end of 0 or less, so its answer for negative input does not change. I leave a start above the end alone: the two values arrive one after the other, so a check inside one setter would depend on assignment order, and swapping them would turn an empty range into a filled one.

Both setters need the same rule, so one small private helper keeps them from drifting apart, and the constructor comment should state the rule next to the remaining lack of an order check. A test should pin -1 and int.MinValue to 0 on both properties, 0 and 1 unchanged, and 10 with 5 kept as given in either assignment order. It is still worth checking that no other consumer treats a negative end as "no limit".

@@ -22,8 +22,9 @@
             // Company is an auto-property set through its setter here; it stays null until a
             // caller assigns an eCompanyInfo.
             this.Company = null;
-            // Both row numbers start at 0 and are stored independently; nothing here checks that
-            // START_ROWNUMBER is not greater than END_ROWNUMBER.
+            // Both row numbers start at 0 and are stored independently; a negative value assigned
+            // to either one is stored as 0. Nothing here checks that START_ROWNUMBER is not
+            // greater than END_ROWNUMBER.
             this._END_ROWNUMBER = 0;
             // PICTURESOURCE starts at 0 here, not at 1 as in eStockPicture, so callers that need a
             // particular source must set it.
@@ -88,14 +89,22 @@
         public int START_ROWNUMBER
         {
             get { return _START_ROWNUMBER; }
-            set { _START_ROWNUMBER = value; }
+            set { _START_ROWNUMBER = RowNumberOrZero(value); }
         }
 
         private int _END_ROWNUMBER;
         public int END_ROWNUMBER
         {
             get { return _END_ROWNUMBER; }
-            set { _END_ROWNUMBER = value; }
+            set { _END_ROWNUMBER = RowNumberOrZero(value); }
+        }
+
+        // No row has a negative position, so such a value falls back to the default of 0. It does
+        // not throw, and it looks at one value only, so the order in which the two row numbers
+        // are assigned does not matter.
+        private static int RowNumberOrZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         private int _PICTURESOURCE;
